Listeners on a unit's PropertyChanged event are told that a property changed even when it did not. Assigning the value already held raises the event, and so does assigning a string that is refused and dropped, or an ID that is limited to the ceiling it already has. Anything that reacts by refreshing or marking data as modified does so for nothing.

The event should be raised for a property only when its stored value really becomes different. This should hold for all six properties. Which values are accepted, clamped or silently ignored must stay as it is.

Each of the six setters has the same shape today. It compares the incoming value with the stored one, validates it if they differ, stores it if it is valid, and then, outside all of those conditions, calls OnPropertyChanged when _SendNotification is true. The last step therefore depends only on the flag and never on whether anything was stored. The comment in the TIMP014USB_ExpUNIT_UNIT_MODEL setter admits as much: listeners cannot take the event as proof that the value changed.

That defeats the point of the event. A handler for PropertyChanged reasonably assumes the named property has a new value, and a handler that sets a modified marker or starts a refresh has no way to tell a real change from a repeat. It would have to remember the previous value itself, which duplicates a comparison the setter has already made and then ignored.

Two inputs show it. Suppose TIMP014USB_ExpUNIT_UNIT_SN holds "A100" and someone assigns "A100" again. Under the present lines the comparison is false, nothing is stored, and the event still goes out. If someone assigns null instead, the comparison is true, validation refuses the value, "A100" stays in place, and the event goes out again. With the new lines the first case returns at the equality check and the second at the validity check, so neither raises anything. Assigning "A101" passes both checks, is stored, and raises exactly one event, as it does now.

The smallest fix would be to move the notification into the innermost block, next to the assignment. For the five string properties I prefer two early returns, one for an equal value and one for an invalid value, followed by the store and the notification. The order then reads straight down, and it is plain that the event cannot be reached without passing the store. It also removes a level of nesting that served only to hide the misplaced last line. The trailing remark about allowing a default of 0 makes no sense on a string check, so I let it go with the old block.

ID needs more care because its setter alters the value before storing it. Anything above 4294967040 is clamped to that number, and this happens after the first comparison. If ID already holds 4294967040 and uint.MaxValue is assigned, the first comparison sees 4294967295 against 4294967040 and lets it in, the clamp turns it into 4294967040, and the setter stores what was already there. Moving the notification next to the assignment and doing nothing else would still announce a change in that case.

So for ID I keep the nested form and compare once more after the clamp, in the same condition that validates. With the stored value at the ceiling, uint.MaxValue then fails the second comparison and stays silent. With the stored value at 7, the same input is clamped, differs from 7, is stored as 4294967040 and raises one event. The first comparison becomes redundant in strict logic, but it still skips the clamping for an equal value and leaving it keeps that setter's structure intact. A short comment beside the clamp says why the second look is there, since otherwise it would seem like a mistake.

Another route would be to have OnPropertyChanged decide. It receives only a property name, though, so it cannot know the old value without extra state. A shared helper that takes the field by reference is also possible, but validation differs per property and ID has its clamp, so the helper would need a delegate as well. That is more machinery than six short setters justify.

I consider whether a refused value ought to keep raising the event. There is an argument for it: a bound text field could use the event to put the old text back after a refusal. But the event's name and purpose say that a property changed, and after a refusal it has not. Raising it would leave listeners with the very ambiguity I want to remove. Code that wants to detect a refusal can read the property back after assigning. The refusal itself stays silent, with no exception, because callers may depend on that.

The _SendNotification flag has a consequence worth stating. When it is false, a setter still stores a new value without raising the event. If the flag is later turned on and the same value is assigned again, there used to be an event for the repeat, and now there is none, since the value is already held. That follows from the rule, but any code that reassigns identical values just to force a refresh loses that effect, so callers that subscribe to the event should be checked for this habit.

The enclosing CTIMP014USB_Exp assigns ID = 1 on its unit, builds copies with the copying constructor, and passes its own notification setting down through SetSendNotification. None of that needs the surplus events in order to store the right values. Whether something subscribes to this unit's event and counts on repeats is the one thing I still have to check.

The comment in the copying constructor also becomes wrong. It says each field raises one change notification while being copied. After the change, a field that equals what the default constructor left behind raises none. I reword it to say that a notification comes only where the source differs from the defaults, and keep the remark that a null source throws.

A test should subscribe to PropertyChanged, collect the names, and go through all six properties. For each, a new valid value must give one event with the right name and the new value readable inside the handler, and repeating it must give none. For the strings, null must leave both the value and the event list untouched. For ID, uint.MaxValue assigned twice must give one event and read back as 4294967040. A last case with notifications switched off should confirm that the value is stored in silence.

@@ -61,8 +61,8 @@
         public CTIMP014USB_ExpUNIT(CTIMP014USB_ExpUNIT timp014usb_expunit) /* non-default constructor */
             : this() /* Call default constructor */
         {
-            // Each field is copied through its setter, so it is validated again and raises one
-            // change notification. A null source throws.
+            // Each field is copied through its setter, so it is validated again and raises a
+            // change notification only where it differs from the default. A null source throws.
             SetValues(timp014usb_expunit);
         }
 
@@ -79,19 +79,14 @@
             get { return _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_MODEL; }
             set
             {
-                if (value != _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_MODEL)
-                {
-                    // A null or over-long string is dropped silently and the previous value stays
-                    // in place; nothing is thrown.
-                    if (IsValidTIMP014USB_ExpUNIT_UNIT_MODEL(value)) // Allow Default setting of 0.
-                    {
-                        _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_MODEL = value;
-                    }
-
-                }
-                // Notification fires even when the value was unchanged or was rejected by the
-                // length check, so listeners cannot take the event as proof that the value
-                // changed.
+                if (value == _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_MODEL) return;
+                // A null or over-long string is dropped silently and the previous value stays
+                // in place; nothing is thrown.
+                if (!IsValidTIMP014USB_ExpUNIT_UNIT_MODEL(value)) return;
+
+                // Only reached when the stored value really changes, so listeners can take the
+                // event as proof of a change. The other setters follow the same rule.
+                _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_MODEL = value;
                 if (_SendNotification) OnPropertyChanged("TIMP014USB_ExpUNIT_UNIT_MODEL");
             }
         }
@@ -101,14 +96,10 @@
             get { return _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_SN; }
             set
             {
-                if (value != _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_SN)
-                {
-                    if (IsValidTIMP014USB_ExpUNIT_UNIT_SN(value)) // Allow Default setting of 0.
-                    {
-                        _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_SN = value;
-                    }
-
-                }
+                if (value == _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_SN) return;
+                if (!IsValidTIMP014USB_ExpUNIT_UNIT_SN(value)) return;
+
+                _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_SN = value;
                 if (_SendNotification) OnPropertyChanged("TIMP014USB_ExpUNIT_UNIT_SN");
             }
         }
@@ -118,14 +109,10 @@
             get { return _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER; }
             set
             {
-                if (value != _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER)
-                {
-                    if (IsValidTIMP014USB_ExpUNIT_UNIT_PCB_NUMBER(value)) // Allow Default setting of 0.
-                    {
-                        _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER = value;
-                    }
-
-                }
+                if (value == _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER) return;
+                if (!IsValidTIMP014USB_ExpUNIT_UNIT_PCB_NUMBER(value)) return;
+
+                _TIMP014USB_ExpUNIT.TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER = value;
                 if (_SendNotification) OnPropertyChanged("TIMP014USB_ExpUNIT_UNIT_PCB_NUMBER");
             }
         }
@@ -137,20 +124,20 @@
                 if (value != _TIMP014USB_ExpUNIT.ID)
                 {
 					// Values above 4294967040 are clamped to that ceiling rather than rejected, so
-					// setting uint.MaxValue stores 4294967040.
+					// setting uint.MaxValue stores 4294967040. The result is compared again below,
+					// because the clamp can bring it back to the value already stored.
 					if (value > 4294967040)  // Max VALUE: InstanceID Property Max Value
 					  { value = 4294967040; } 
 					// A UInt32 can never be below zero, so this branch never runs; zero is the
 					// natural floor.
 					if (value < 0) // Min VALUE: InstanceID Property Min Value
 					  { value = 0; } 					
-                    if (IsValidID(value)) // Allow Default setting of 0.
+                    if (value != _TIMP014USB_ExpUNIT.ID && IsValidID(value)) // Allow Default setting of 0.
                     {
                         _TIMP014USB_ExpUNIT.ID = value;
+                        if (_SendNotification) OnPropertyChanged("ID");
                     }
-
                 }
-                if (_SendNotification) OnPropertyChanged("ID");
             }
         }
         public System.String RmrLabel
@@ -158,14 +145,10 @@
             get { return _TIMP014USB_ExpUNIT.RmrLabel; }
             set
             {
-                if (value != _TIMP014USB_ExpUNIT.RmrLabel)
-                {
-                    if (IsValidRmrLabel(value)) // Allow Default setting of 0.
-                    {
-                        _TIMP014USB_ExpUNIT.RmrLabel = value;
-                    }
-
-                }
+                if (value == _TIMP014USB_ExpUNIT.RmrLabel) return;
+                if (!IsValidRmrLabel(value)) return;
+
+                _TIMP014USB_ExpUNIT.RmrLabel = value;
                 if (_SendNotification) OnPropertyChanged("RmrLabel");
             }
         }
@@ -174,14 +157,10 @@
             get { return _TIMP014USB_ExpUNIT.RmrType; }
             set
             {
-                if (value != _TIMP014USB_ExpUNIT.RmrType)
-                {
-                    if (IsValidRmrType(value)) // Allow Default setting of 0.
-                    {
-                        _TIMP014USB_ExpUNIT.RmrType = value;
-                    }
-
-                }
+                if (value == _TIMP014USB_ExpUNIT.RmrType) return;
+                if (!IsValidRmrType(value)) return;
+
+                _TIMP014USB_ExpUNIT.RmrType = value;
                 if (_SendNotification) OnPropertyChanged("RmrType");
             }
         }
